The transport tests check a refused password unevenly. Source RCON gets a wrong password only through the connection test. The web and telnet consoles each try it through only one kind of call and would accept a blank error. The flavor that needs `eula.txt` never sees a wrong password. Nothing shows that the right password still works after a refusal on the same server.

Please have all four transports meet the same expectations: a wrong password fails both the connection test and a command with a non-blank message, and the right password then works for both. Keep every existing check.

The tests run the dispatcher against a real process for each transport, but what they demand of a refused password depends on which test I read. I want one rule for all four transports, because the caller goes through the same two entry points, `TestAsync` and `ExecuteAsync`, whichever game id is passed.

Taking the present state in turn, the Source RCON test sends "wrong" through `TestAsync` and requires "password was rejected" in the message. That is the strongest check of the set, but it covers only the connection test. The web console test sends a wrong password through `TestAsync` alone, and the telnet test sends it through `ExecuteAsync` alone. The test that writes `eula.txt` runs "list" with the right password, compares the reply, and ends there.

The web and telnet checks are also weak in what they accept. They await `Assert.ThrowsAsync<InvalidOperationException>` and discard the exception. The comment at the top of the class says failures carry a readable message, so a blank one breaks that promise without any test noticing.

A concrete case shows this. Suppose the web transport throws `new InvalidOperationException("")` for the password "wrong". Under the present lines the type matches, the assertion passes and the test ends green. With a shared `AssertRefused` helper the same exception passes the type check, then `string.IsNullOrWhiteSpace("")` is true, so `Assert.False` fails. A message such as "password was rejected" satisfies both.

The second gap is order. The web and telnet tests each make their successful call first and the refused one last, so they cannot tell whether a refusal leaves something behind, such as a connection still held open or a logon state carried into the next call. The useful order is the reverse: refuse first, then come back with the right password.

I therefore want a theory with one row per transport. Each row holds the game id, the password, a command and a fragment expected in the reply. The body makes a refused connection test, a refused command, an accepted connection test and an accepted command, all on one server and one port. Putting the sequence in one body is what guarantees that the transports are held to the same rule; four copies would drift apart again.

A theory needs to start any of the four servers, and today three of the setups sit inline in their tests, while only Source RCON has a helper, `SourceServer`. I could repeat the inline setups in the new test, but then the telnet configuration text and the web console arguments would exist twice. I prefer to move each into a helper of the same shape as `SourceServer`, taking a port and a player list, and let the existing tests call them too.

I name those helpers for what sets them apart: `EulaServer`, `WebRconServer` and `TelnetServer`. The flavor strings, folder names, environment variables, arguments and configuration properties move across as they are, so the existing tests start the same servers with the same players. A small `ServerFor` maps a game id to its helper. It throws for an id it does not know, because a silent fallback to Source RCON would let a mistyped row test the wrong transport.

The alternative is to append more calls to each existing test. That needs fewer helpers, but the tests already have their own subjects: one is about how a reply ends, another about logging on and listing players. Loading the refusal sequence onto each would blur what a failure means, and a fifth transport could easily be added without it.

The expected fragments need some care. For "status" over Source RCON I look for "#end", which I expect the reply to contain however many players are present. For the `eula.txt` flavor with one player I look for that player's name in the "list" reply. For the web console I use the id followed by the quoted name. For telnet with one player the summary line should read "Total of 1 in the game". That last one is inferred from how the total reads for two players, so it has to be checked against the stand-in server.

To follow one row through: for "minecraft-java" the present tests never send "wrong", so a transport that accepted any password would go unnoticed there. In the theory, `TestAsync` with "wrong" would return normally, `Assert.ThrowsAsync` would see no exception, and the row would fail at its first step. With a working transport both refusals throw, `ok.Success` is true for "rcon-secret", and the "list" reply contains the player's name.

I deliberately do not require one wording from every transport. Only the Source RCON test fixes the phrase "password was rejected", and the web and telnet paths probably word their refusals differently, since they log on differently. Demanding that the message is not blank holds them to the promise without inventing a text for them. The Source RCON assertion stays exactly as it is, so nothing there gets looser.

One risk is that a server counts failed logons and shuts the caller out. The theory makes two wrong attempts before the right one, which is a modest number, and I expect the stand-in to tolerate it, though that is worth confirming. If a transport does fail there, the row has found exactly the kind of leftover state I want to know about.

A few comments have to follow the code. The class comment says each test starts the server with its flavor and settings, and that now happens through helpers. The remark that no player cap is set "here" sits above the comparison with a maximum of 16, so it should point to `EulaServer`. No production code changes; what the tests pin down is that each of the four transports refuses a wrong password on both calls, says something when it does, and still serves the right password afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs GameProtocolDispatcher against StandInGameServer processes for each transport: Source RCON,
  * Minecraft RCON, Rust WebRcon and the 7 Days to Die telnet console. Each test takes a free port,
- * starts the server with its flavor and its environment variables or arguments, and calls
- * TestAsync or ExecuteAsync with Settings(port). Every call uses RconTransport.Auto, so only the
+ * starts the server through the helper for its flavor, and calls TestAsync or ExecuteAsync with
+ * Settings(port). One theory holds all transports to the same rule for a refused password.
+ * Every call uses RconTransport.Auto, so only the
  * game id passed alongside differs between transports. Failures reach the caller as
  * InvalidOperationException with a readable message. The class is in no collection and uses no
  * AppHost.
@@ -39,6 +40,64 @@
         });
     }
 
+    /// <summary>This flavor starts only with eula.txt in its folder. No player cap is set.</summary>
+    private static StandInGameServer EulaServer(int rconPort, string players)
+    {
+        var folder = TestEnvironment.NewFolder("minecraft");
+        File.WriteAllText(Path.Combine(folder, "eula.txt"), "eula=true\n");
+        return new StandInGameServer("minecraft", folder, new Dictionary<string, string>
+        {
+            ["GAMESERVER_PORT"] = StandInGameServer.FreePort().ToString(),
+            ["GAMESERVER_RCON_PORT"] = rconPort.ToString(),
+            ["GAMESERVER_RCON_PASSWORD"] = "rcon-secret",
+            ["GAMESERVER_PLAYERS"] = players
+        });
+    }
+
+    /// <summary>
+    /// The RCON port, password and web mode are "+" arguments rather than environment variables.
+    /// The players are "name:id" pairs.
+    /// </summary>
+    private static StandInGameServer WebRconServer(int rconPort, string players)
+    {
+        return new StandInGameServer("rust", TestEnvironment.NewFolder("rust"), new Dictionary<string, string>
+        {
+            ["GAMESERVER_PORT"] = StandInGameServer.FreePort().ToString(),
+            ["GAMESERVER_QUERY_PORT"] = StandInGameServer.FreePort().ToString(),
+            ["GAMESERVER_PLAYERS"] = players
+        }, "+rcon.port", rconPort.ToString(), "+rcon.password", "rcon-secret", "+rcon.web", "1");
+    }
+
+    /// <summary>The server reads the telnet port and password from serverconfig.xml in its folder.</summary>
+    private static StandInGameServer TelnetServer(int telnetPort, string players)
+    {
+        var folder = TestEnvironment.NewFolder("7dtd");
+        File.WriteAllText(Path.Combine(folder, "serverconfig.xml"),
+            $"<?xml version=\"1.0\"?>\n<ServerSettings>\n  <property name=\"TelnetEnabled\" value=\"true\"/>\n  <property name=\"TelnetPort\" value=\"{telnetPort}\"/>\n  <property name=\"TelnetPassword\" value=\"telnet-secret\"/>\n</ServerSettings>\n");
+        return new StandInGameServer("sevendays", folder, new Dictionary<string, string>
+        {
+            ["GAMESERVER_PORT"] = StandInGameServer.FreePort().ToString(),
+            ["GAMESERVER_PLAYERS"] = players
+        });
+    }
+
+    /// <summary>Starts the server that speaks the game id's transport, with one player on it.</summary>
+    private static StandInGameServer ServerFor(string gameId, int port) => gameId switch
+    {
+        "counter-strike-source" => SourceServer("source", port, "Alice"),
+        "minecraft-java" => EulaServer(port, "Alice"),
+        "rust" => WebRconServer(port, "Alice:76561198000000001"),
+        "seven-days-to-die" => TelnetServer(port, "Alice:76561198000000001"),
+        _ => throw new ArgumentOutOfRangeException(nameof(gameId))
+    };
+
+    /// <summary>A refusal is an InvalidOperationException whose message is not blank.</summary>
+    private static async Task AssertRefused(Func<Task> call)
+    {
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(call);
+        Assert.False(string.IsNullOrWhiteSpace(refused.Message));
+    }
+
     [Fact]
     public async Task Source_rcon_test_accepts_the_right_password_and_refuses_a_wrong_one()
     {
@@ -54,6 +113,29 @@
         // A wrong password throws, and the message names the rejection instead of a generic
         // failure.
         Assert.Contains("password was rejected", refused.Message);
+    }
+
+    [Theory]
+    [InlineData("counter-strike-source", "rcon-secret", "status", "#end")]
+    [InlineData("minecraft-java", "rcon-secret", "list", "Alice")]
+    [InlineData("rust", "rcon-secret", "status", "76561198000000001 \"Alice\"")]
+    [InlineData("seven-days-to-die", "telnet-secret", "listplayers", "Total of 1 in the game")]
+    public async Task A_refused_password_fails_both_calls_and_leaves_the_right_one_working(
+        string gameId, string password, string command, string expected)
+    {
+        var port = StandInGameServer.FreePort();
+        using var server = ServerFor(gameId, port);
+
+        await AssertRefused(() =>
+            GameProtocolDispatcher.TestAsync(Settings(port), gameId, "wrong", CancellationToken.None));
+        await AssertRefused(() =>
+            GameProtocolDispatcher.ExecuteAsync(Settings(port), gameId, "wrong", command, CancellationToken.None));
+
+        // The refusals must leave nothing behind that keeps the right password out.
+        var ok = await GameProtocolDispatcher.TestAsync(Settings(port), gameId, password, CancellationToken.None);
+        Assert.True(ok.Success);
+        var reply = await GameProtocolDispatcher.ExecuteAsync(Settings(port), gameId, password, command, CancellationToken.None);
+        Assert.Contains(expected, reply.Response);
     }
 
     [Fact]
@@ -83,21 +165,12 @@
     public async Task Minecraft_answers_the_end_marker_differently_and_the_reply_still_ends()
     {
         var port = StandInGameServer.FreePort();
-        var folder = TestEnvironment.NewFolder("minecraft");
-        // eula.txt is written so the Minecraft flavor will start.
-        File.WriteAllText(Path.Combine(folder, "eula.txt"), "eula=true\n");
-        using var server = new StandInGameServer("minecraft", folder, new Dictionary<string, string>
-        {
-            ["GAMESERVER_PORT"] = StandInGameServer.FreePort().ToString(),
-            ["GAMESERVER_RCON_PORT"] = port.ToString(),
-            ["GAMESERVER_RCON_PASSWORD"] = "rcon-secret",
-            ["GAMESERVER_PLAYERS"] = "Steve,Alex"
-        });
+        using var server = EulaServer(port, "Steve,Alex");
 
         var result = await GameProtocolDispatcher.ExecuteAsync(Settings(port), "minecraft-java", "rcon-secret", "list", CancellationToken.None);
 
         // The whole response must be exactly the list line, so nothing from the end-of-reply
-        // exchange leaks into it. No GAMESERVER_MAX_PLAYERS is set here, and the reply reports a
+        // exchange leaks into it. EulaServer sets no GAMESERVER_MAX_PLAYERS, and the reply reports a
         // max of 16.
         Assert.Equal("There are 2 of a max of 16 players online: Steve, Alex", result.Response);
     }
@@ -115,17 +188,13 @@
     public async Task Rust_webrcon_runs_commands_and_refuses_a_wrong_password()
     {
         var port = StandInGameServer.FreePort();
-        // Rust takes its RCON port, password and web mode as "+" arguments rather than environment
-        // variables. Its players are "name:id" pairs.
-        using var server = new StandInGameServer("rust", TestEnvironment.NewFolder("rust"),
-            new Dictionary<string, string> { ["GAMESERVER_PORT"] = StandInGameServer.FreePort().ToString(), ["GAMESERVER_QUERY_PORT"] = StandInGameServer.FreePort().ToString(), ["GAMESERVER_PLAYERS"] = "Alice:76561198000000001" },
-            "+rcon.port", port.ToString(), "+rcon.password", "rcon-secret", "+rcon.web", "1");
+        using var server = WebRconServer(port, "Alice:76561198000000001");
 
         var status = await GameProtocolDispatcher.ExecuteAsync(Settings(port), "rust", "rcon-secret", "status", CancellationToken.None);
         // The status reply lists the player's id followed by the quoted name.
         Assert.Contains("76561198000000001 \"Alice\"", status.Response);
 
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+        await AssertRefused(() =>
             GameProtocolDispatcher.TestAsync(Settings(port), "rust", "wrong", CancellationToken.None));
     }
 
@@ -133,16 +202,7 @@
     public async Task Seven_days_telnet_logs_on_runs_a_command_and_refuses_a_wrong_password()
     {
         var port = StandInGameServer.FreePort();
-        var folder = TestEnvironment.NewFolder("7dtd");
-        // The telnet port and password live in serverconfig.xml, which the server reads from its
-        // folder.
-        File.WriteAllText(Path.Combine(folder, "serverconfig.xml"),
-            $"<?xml version=\"1.0\"?>\n<ServerSettings>\n  <property name=\"TelnetEnabled\" value=\"true\"/>\n  <property name=\"TelnetPort\" value=\"{port}\"/>\n  <property name=\"TelnetPassword\" value=\"telnet-secret\"/>\n</ServerSettings>\n");
-        using var server = new StandInGameServer("sevendays", folder, new Dictionary<string, string>
-        {
-            ["GAMESERVER_PORT"] = StandInGameServer.FreePort().ToString(),
-            ["GAMESERVER_PLAYERS"] = "Alice:76561198000000001,Bob:76561198000000002"
-        });
+        using var server = TelnetServer(port, "Alice:76561198000000001,Bob:76561198000000002");
 
         var list = await GameProtocolDispatcher.ExecuteAsync(Settings(port), "seven-days-to-die", "telnet-secret", "listplayers", CancellationToken.None);
         // listplayers replies with numbered lines and a total, which shows the telnet login
@@ -151,7 +211,7 @@
         Assert.Contains("Total of 2 in the game", list.Response);
 
         // With a wrong telnet password the command throws instead of returning a reply.
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+        await AssertRefused(() =>
             GameProtocolDispatcher.ExecuteAsync(Settings(port), "seven-days-to-die", "wrong", "listplayers", CancellationToken.None));
     }
 }
